A plugin's codebase is documented as an application-relative location such as /Plugin/xxxx.dll, yet converting the assembly information to an AssemblyName hands that text over untouched, so nothing ties it to the directory the application runs from. The converted name should carry the full path under the application's base directory. Any codebase starting with one slash or backslash counts as application-relative, on every platform. Absolute URLs, drive paths, network shares and missing codebases must come through as they are. The stored value and the opposite conversion stay unchanged. A relative codebase that is no legal path may now fail during conversion.

The conversion to AssemblyName builds the name from FullName and copies CodeBase across character for character. The comment on the CodeBase field gives /Plugin/xxxx.dll as the typical value and says it must be specified for plugins delivered together with Core Services. That is a location inside an installation, not on a machine. An AssemblyName, however, is what gets handed to the runtime, and the runtime knows nothing of this convention. The gap sits exactly between the two: the convention is written down, but no code in the conversion applies it.

With an application running from C:\App\ and a CodeBase of /Plugin/xxxx.dll, the present conversion yields an AssemblyName whose CodeBase is still /Plugin/xxxx.dll. Read as a Windows path, that means the root of the current drive, so the loader probably looks in the wrong place or rejects the value. With the new conversion the same input gives C:\App\Plugin\xxxx.dll. A CodeBase of file:///C:/Shared/xxxx.dll gives file:///C:/Shared/xxxx.dll both before and after, because it already says where it is.

The conversion is the right place for this. The alternative is to rewrite CodeBase itself when the information is created or read, but the field is public and serialised with the plugin index, so an absolute path there could end up in stored data and tie the index to one machine. Resolving at the moment an AssemblyName is needed leaves the field alone. I also prefer it to asking each caller to do the work, since the operator is implicit and a caller may not even notice that a conversion happens.

I split the work into ResolveCodeBase, which takes the base directory as an argument, and the operator, which passes AppDomain.CurrentDomain.BaseDirectory. That directory is the natural anchor for something installed with the application, whereas the current working directory can change while the process runs. Taking it as an argument keeps the rule independent of the process, so a test can choose a directory of its own. The method stays internal, because outside code already gets the result through the conversion.

The delicate part is deciding what is already absolute. Path.IsPathRooted is no help, since it calls /Plugin/xxxx.dll rooted, and Path.Combine follows the same idea and would throw the base directory away if the leading separator stayed. Uri.TryCreate with UriKind.Absolute recognises URLs, drive paths and network shares, but on Unix-like platforms it also accepts /Plugin/xxxx.dll as a file path. So I look at the first two characters before asking Uri: one leading separator means application-relative, two mean a share and go on to the Uri check. For the relative case I trim the leading separators, combine, and let Path.GetFullPath settle the mix of slashes and backslashes on Windows.

That choice has a cost I accept. On a platform where a single leading slash begins a genuine absolute path, such a codebase is now placed under the base directory as well. The documented example has exactly that shape, so the two readings cannot be told apart from the text, and the documented one should win. Anyone who means an absolute path there can write a file URL. The field's comment has to say this, because it is where somebody filling in the index looks.

A null or empty CodeBase must stay what it is. Create leaves CodeBase null, and its comment treats an explicit location as something only some plugins need, so turning null into the base directory would give every other plugin a bogus location. ResolveCodeBase returns such values at once. The FullName part of the conversion does not move: the name is still constructed first, so a null info or an unparsable full name fails as it does today. What is new is that the path methods can throw for a relative codebase they cannot accept as a path, which previously passed through silently.

The opposite conversion keeps copying name.CodeBase as it stands. There is one consequence worth a comment: information converted to an AssemblyName and back now holds the full path rather than the relative text. Making it relative again would alter what is kept for names that come from elsewhere, and I do not want to touch that. ComponentRuntimeInformation holds an array of AssemblyInformation and finds one by assembly name; neither the type's shape nor FullName changes, so that use is unaffected. Code that compares a converted CodeBase with the stored text would notice, and that still has to be checked.

Tests should pin ResolveCodeBase with a chosen directory: /Plugin/xxxx.dll, \Plugin\xxxx.dll and Plugin/xxxx.dll on Windows all giving the same full path, and a file URL, a drive path, a share, null and the empty string returned as given. One test on the operator should confirm that the result lies under the application's base directory and that the source object's CodeBase still reads /Plugin/xxxx.dll afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Converts AssemblyInformation to AssemblyName.
+        /// Converts AssemblyInformation to AssemblyName. An application-relative codebase becomes
+        /// a full path under the base directory of the application.
         /// </summary>
         /// <param name="info"></param>
         /// <returns>AssemblyName</returns>
@@ -33,7 +36,10 @@
         {
             // The full name must parse as an assembly name, or the AssemblyName constructor
             // throws. info must be non-null.
-            return new AssemblyName(info.FullName) { CodeBase = info.CodeBase };
+            return new AssemblyName(info.FullName)
+                       {
+                           CodeBase = info.ResolveCodeBase(AppDomain.CurrentDomain.BaseDirectory),
+                       };
         }
 
         /// <summary>
@@ -44,7 +50,8 @@
         public static implicit operator AssemblyInformation(AssemblyName name)
         {
             // Only the full name and codebase are carried over; the public key object and the
-            // flags are not.
+            // flags are not. The codebase is taken as it stands, so information that was converted
+            // to an AssemblyName and back holds the full path.
             return new AssemblyInformation
                        {
                            FullName = name.FullName,
@@ -66,6 +73,44 @@
             // location.
             return new AssemblyInformation { FullName = fullName };
         }
+
+        /// <summary>
+        /// To get the location of the assembly. CodeBase itself is not changed.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that an application-relative codebase belongs to</param>
+        /// <returns>Full path, or the codebase as it is when it is absolute or missing</returns>
+        internal string ResolveCodeBase(string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(CodeBase) || IsAbsoluteLocation(CodeBase))
+            {
+                return CodeBase;
+            }
+
+            // Path.Combine would drop the base directory if the leading separator stayed.
+            string relativePath = CodeBase.TrimStart('/', '\\');
+            return Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsAbsoluteLocation(string codeBase)
+        {
+            // A single leading separator means application-relative. This is decided before asking
+            // Uri, which takes such a text for an absolute file path on some platforms.
+            if (IsSeparator(codeBase[0]) && (codeBase.Length == 1 || !IsSeparator(codeBase[1])))
+            {
+                return false;
+            }
+
+            Uri location;
+            return Uri.TryCreate(codeBase, UriKind.Absolute, out location);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == '/' || character == '\\';
+        }
         #endregion
         #endregion
 
@@ -79,7 +124,9 @@
 
         /// <summary>
         /// Gets or sets the codebase of the assembly e.g.,/Plugin/xxxx.dll - must be specified
-        /// for plugins, which are delivered together with Core Services.
+        /// for plugins, which are delivered together with Core Services. A relative codebase, or one
+        /// with a single leading slash or backslash, is meant relative to the base directory of the
+        /// application; use a URL, a drive path or a network share for any other location.
         /// </summary>
         public string CodeBase;
 
